The quest's loot list can only be read as "what is still missing". Its includeCollected option is accepted but ignored, so fully collected loot always vanishes from the list. Screens that show a quest's whole loot list therefore cannot get it. There is also no direct way to ask whether every required loot item is already in, which a complete button or hint would need.

GetLootAmountPairsTbCollected already takes a `bool includeCollected = false` parameter, but the body never reads it. For each entry in `lootItems` it reads the player's inventory value. When `collectedAmount >= totalAmount` it skips the entry outright. Otherwise it looks the loot up in the item database and adds the pair with `totalAmount - collectedAmount`. Passing `true` therefore gives exactly the same result as passing nothing. The parameter promises something the method does not deliver.

I want the flag to work. By default, fully collected loot stays out of the list as it does now. With `includeCollected` set, it stays in with an amount of 0. I compute the missing amount once as `Math.Max(0, totalAmount - collectedAmount)`. Skipping happens only when that is 0 and the flag is off. The clamp matters because a player can hold more than needed, and a negative "still to collect" would make no sense in a list. `System` is already imported, so `Math` needs nothing new. The default path keeps its behaviour. `missingAmount == 0` holds exactly when `collectedAmount >= totalAmount`, so callers that pass nothing, such as the quest observer, see the same pairs as today.

Take two entries, one needing 5 with 2 collected and one needing 5 with 7 collected. Today both calls, with or without the flag, give only (loot, 3). Afterwards the default call still gives only (loot, 3). With `includeCollected` the call gives (loot, 3) and (loot, 0). An entry whose required Value is 0 gives a missing amount of 0, so it is skipped by default exactly as now, because 0 >= 0.

The second half of the need is a plain "is all loot in" check. Counting an empty result from the list is tempting, but it is not reliable. Loot ids that the item database cannot resolve are dropped silently, so a quest with a broken or not-yet-loaded loot id would look complete. I therefore add a small public method that walks `lootItems` against the inventory directly and returns false on the first entry below its required Value. It uses the same `GetItemValue` call and int truncation as the list method. A quest with no loot entries returns true. That matches the transaction built by GetQuestTransaction, which then simply debits nothing. The quest manager currently only finds out by attempting that transaction. The new check lets UI code ask first, but I leave existing callers alone.

The comment in the loop describes the skip rule and needs to mention the flag and the 0 amount, so I rewrite it. A test should cover these cases: the default call with over-collected loot, which must still be absent; the flagged call, which must list it with 0; an unresolvable loot id, which stays absent in both modes; and the completeness check, which must be false when a required loot id is missing from the database and the player holds none of it.

@@ -177,6 +177,22 @@
             return trans;
         }
 
+        /// <summary>
+        /// True when the player holds at least the required amount of every loot item of this
+        /// quest. Unlike counting the pairs of GetLootAmountPairsTbCollected, loot ids missing
+        /// from the item database still count as required.
+        /// </summary>
+        public bool HasCollectedAllLoot()
+        {
+            for (int i = 0; i < lootItems.Count; ++i)
+            {
+                int collectedAmount = (int)ASingleton<ModelManager>.Instance.Player.GetItemValue(lootItems[i].Item, Profile.PlayerInventoryType.Inventory);
+                if (collectedAmount < lootItems[i].Value)
+                    return false;
+            }
+            return true;
+        }
+
         public List<KeyValuePair<Loot, int>> GetLootAmountPairsTbCollected(bool includeCollected = false)
         {
             List<KeyValuePair<Loot, int>> lootAmountPairs = new List<KeyValuePair<Loot, int>>();
@@ -185,16 +201,18 @@
                 int lootItemId =  lootItems[i].Item;
                 int totalAmount = lootItems[i].Value;
                 int collectedAmount = (int)ASingleton<ModelManager>.Instance.Player.GetItemValue(lootItems[i].Item, Profile.PlayerInventoryType.Inventory);
-                // Fully collected loot is skipped, and loot ids missing from the item database are
+                // Fully collected loot is skipped unless includeCollected is set, in which case it
+                // is listed with an amount of 0. Loot ids missing from the item database are
                 // dropped without notice; for example, 5 needed with 2 collected adds the pair
-                // (loot, 3).
-                if(collectedAmount >= totalAmount)
+                // (loot, 3), and 5 needed with 7 collected adds (loot, 0) only with includeCollected.
+                int missingAmount = Math.Max(0, totalAmount - collectedAmount);
+                if(missingAmount == 0 && !includeCollected)
                     continue;
                 
                 Loot loot;
                 if (ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(lootItemId, out loot))
                 {
-                    lootAmountPairs.Add(new KeyValuePair<Loot, int>(loot, totalAmount - collectedAmount));
+                    lootAmountPairs.Add(new KeyValuePair<Loot, int>(loot, missingAmount));
                 }
             }
 
